The scene message can tell the renderer that terrain is ready when there is no terrain in it. Today terrainReady depends only on the engine phase and the renderer phase, so a running game whose visible segments are empty, or have no length or width, is still announced as ready. The flag should be true only when both phases are running and the message carries at least one segment with real extent. Everything else in the message should stay as it is.

The terrainReady member is computed from two facts: snapshot.Phase equals MarathonRunPhase.Running, and rendererPhase is exactly "Running". Both say that the game is moving; neither says anything about terrain. The segments are placed in the same message a few members further down, yet the flag never looks at them. The name promises something about the ground, and the value only reports that two state machines agree.

The gap shows as soon as the visible list is empty while both phases are Running. Take a snapshot with Phase Running, no visible segments and rendererPhase "Running": the present expression gives terrainReady true beside an empty segments array, so the message contradicts itself. A list holding a single segment of length 12 and width 0 has the same problem, because the flag is still true although that segment covers no area. With the new rule both inputs give false. If a second segment of length 12 and width 6 joins the flat one, the result is true, since there is now ground to draw.

I want the rule to live in this builder, not in whoever calls it. MarathonRunnerPage calls Build and hands over the renderer phase, and it could in principle pass a different phase string when the list is empty. That would falsify the rendererPhase value in the message merely to steer another member. The builder already holds the snapshot and already decides the flag, so it is the one place where the flag and the segments can be kept consistent without a change to the signature.

A bare check that the list is not empty would be shorter, but it would leave the zero-width case announced as ready, which is the same false promise in a less obvious form. Going the other way and demanding that every visible segment has extent would be too strict: one degenerate piece at the far end of the list would hold back a track that is otherwise fine. Asking for at least one segment with positive length and positive width sits between the two. I also considered testing whether the player stands on a segment, but that depends on how headings and turns map to coordinates, and it could flip the flag in the middle of a fall. That is a different question from whether terrain exists.

The phase conditions keep their exact meaning, including the case-sensitive comparison with "Running". They are tested first, so a paused or finished run gets false without looking at the segments at all. When both phases match, the search stops at the first segment that qualifies, so the extra work per message is normally a single comparison of length and width. Because the condition now has three parts and a reason behind it, I prefer a small private method with its own comment to a longer expression inside the anonymous object.

No key is added, renamed or moved, and phase and rendererPhase are still sent as they are now. The only difference a receiver can notice is false where it used to get true without usable ground. The renderer probably handles that like any other message that is not ready, since a paused game already produces false, but that is worth confirming on its side. The summary on Build says the two phases alone decide the flag, which stops being the full story, so it has to state the third condition, and the file header should mention the link to the visible list.

The existing tests build one message with "Running" and expect false for "UserPaused"; the second result cannot change, and the first snapshot probably has ordinary segments, which I would check. New tests should pin down an empty list, a segment with zero width, a segment with zero length, and a mix of one flat and one proper segment, all with both phases Running. The first three expect false and the last expects true. For the empty list it is also worth asserting that phase still reads Running, so that nobody later hides the case by altering the phase instead.

@@ -2,7 +2,9 @@
  * Turns a run snapshot into the JSON scene message for the renderer, flattening segments and
  * obstacles into anonymous objects whose member names become the JSON keys. Each segment's rail
  * clearances come from MarathonRunRailTuning.Clearance with its neighbours in the visible list, so
- * the first segment gets no previous and the last gets no next.
+ * the first segment gets no previous and the last gets no next. The terrainReady flag is judged
+ * from the same visible list, so a message that carries no usable ground never tells the renderer
+ * that its terrain is ready.
  */
 using System.Text.Json;
 
@@ -11,8 +13,10 @@
 public static class MarathonScenePayloadBuilder
 {
     /// <summary>
-    /// terrainReady is true only when the engine phase is Running and rendererPhase is exactly
-    /// "Running". With default serializer options, keys taken from member names such as Id, Length,
+    /// terrainReady is true only when the engine phase is Running, rendererPhase is exactly
+    /// "Running" and at least one visible segment has a positive length and width. A message for a
+    /// running game can therefore carry terrainReady false, for example with an empty segments
+    /// array. With default serializer options, keys taken from member names such as Id, Length,
     /// X or IsActive keep their capitalised spelling.
     /// </summary>
     public static string Build(MarathonRunSnapshot snapshot, string sessionId, long sequence, string rendererPhase)
@@ -31,13 +35,27 @@
             v = 2,
             sessionId,
             sequence,
-            terrainReady = snapshot.Phase == MarathonRunPhase.Running && rendererPhase == "Running",
+            terrainReady = IsTerrainReady(snapshot, rendererPhase),
             phase = snapshot.Phase.ToString(),
             rendererPhase,
             player = new { snapshot.Player.Position.X, snapshot.Player.Position.Y, snapshot.Player.Position.Z, heading = snapshot.Player.DirectionRadians, snapshot.Player.IsJumping, snapshot.Player.IsCrouching, snapshot.Player.IsFalling, distance = snapshot.DistanceMeters, speed = snapshot.Speed, turning = false },
             segments,
             obstacles
         });
+    }
+
+    /// <summary>
+    /// Both phases must be running before the segments matter. One segment with real extent is
+    /// enough, so a single degenerate segment does not hold back an otherwise usable track.
+    /// </summary>
+    private static bool IsTerrainReady(MarathonRunSnapshot snapshot, string rendererPhase)
+    {
+        if (snapshot.Phase != MarathonRunPhase.Running || rendererPhase != "Running")
+        {
+            return false;
+        }
+
+        return snapshot.VisibleSegments.Any(segment => segment.Length > 0 && segment.Width > 0);
     }
 
     /// <summary>
